The device search accepts a start and an end address, but it only honours the last number of the end address. A range that runs from one subnet into the next is therefore scanned wrongly: depending on the last numbers, it covers nothing at all or only a slice of the first subnet, and devices are silently missed. The search should cover every address from start to end, both included, however many subnets lie between them. If the end address lies before the start address, nothing should be scanned. Ranges inside one subnet must behave as today.

PingDevices builds the addresses it probes from two separate pieces. GetIpAddressWithoutLastNumber takes the first three numbers of startIp as a text prefix, and GetLastNumber takes the last number of both startIp and endIp. The loop then counts from one last number to the other and appends the counter to the prefix. The first three numbers of endIp are never read anywhere in that calculation, so the method cannot notice that the end lies in another subnet.

The public search method hands its startIp and endIp straight to PingDevices, so the limitation reaches every search. I know that the options page models call that search with a start and an end address together with a user name and password. Both are full addresses, so somebody can probably enter a range that crosses a subnet border and gets no hint that it is not honoured.

Take a start whose last two numbers are 1.250 and an end at 2.10, with the first two numbers equal. Today the loop gets 250 as its inclusive start and 11 as its exclusive end. Parallel.For runs no iteration when the start is not below the end, so not a single address is probed and answeredList stays empty. The range really contains 17 addresses: six from 1.250 to 1.255 and eleven from 2.0 to 2.10.

A second example is worse, because it looks as if it works. With a start at 1.10 and an end at 2.20 the loop runs from 10 to 20 on the prefix of the start, so eleven addresses in the first subnet are probed. The whole remainder of that subnet and everything in the next one is skipped. A user who sees one or two devices in the result has no reason to suspect that most of the range was left out.

The clean way out is to treat an IPv4 address as what it is, one number made of four parts in base 256. If both ends become numbers, the loop simply counts from the first to the last, and each counter value is turned back into dotted text for the ping. Subnet borders then need no special treatment, because the carry from 255 to the next 0 happens in the arithmetic.

I considered keeping the prefix approach and adding an outer loop over the third number. That would need a different start and end for the first subnet, the last one and those in between, and the same problem would return one level higher as soon as the second number differs. The two existing helpers would stay, but the logic around them would grow. Converting to a number is shorter and covers all four parts at once.

The number has to be a long. The highest IPv4 address is 4294967295, which does not fit into an int, and the exclusive upper bound of the loop adds one more, which would overflow even an unsigned 32-bit value. Parallel.For has an overload that takes long bounds and passes a long to the body, so the loop keeps its shape and still creates its own Ping object for each address.

With the new calculation the first example gives 506 and 522 for the last two numbers, since 1 times 256 plus 250 is 506 and 2 times 256 plus 10 is 522; the first two numbers add the same amount to both. The loop visits 17 values. The value 512 turns back into 2.0, because the remainder is 0 and the quotient is 2. The second example gives 266 and 532, which is 267 addresses instead of eleven.

Inside one subnet nothing moves. From 1.10 to 1.20 the numbers are 266 and 276, so the same eleven addresses are visited, and the text built for each is the same dotted form that the prefix plus counter gives now. That matters because the host text is what is pinged and collected, and the later steps of the search most likely build their own addresses from it.

Reversed ranges deserve a deliberate decision. Within one subnet an end before the start already yields nothing, and that stays so. Across subnets it is odd today: a start at 2.10 and an end at 1.20 probes 2.10 to 2.20, addresses that lie beyond the end the user gave. With whole numbers the upper bound is below the start and the loop does not run. I prefer that to swapping the ends, since it matches what happens inside one subnet, and I state it in the method comment because a caller could notice it.

Addresses that are not plain IPv4 should not start to behave differently by accident. For an IPv6 loopback address GetLastNumber currently fails with an IndexOutOfRangeException, because splitting the text at dots gives no fourth element. If I read the parts from the last to the first, index 3 is still the first access, so the same exception appears. Reading from the front would turn it into a FormatException from int.Parse. Going backwards also fits the arithmetic, since the last part has the lowest weight.

Crossing borders also means that addresses ending in 0 and 255 are now visited in the middle of a range. I leave them in. Without a subnet mask the code cannot tell whether they are ordinary hosts, and in a network wider than 256 addresses they can be. A range from 0 to 255 inside one subnet already includes both of them, so this is consistent with present behaviour.

The price is that a generous range now does the work it asks for. If only the first two numbers match and the rest spans everything, 65536 addresses are visited, where the present code never visits more than 256. I do not add an upper limit, because any value would be a guess and would again drop addresses without a word. Whether the options page should warn about very large ranges is a separate question that still has to be checked there.

The two old helpers lose their only purpose in this calculation, so I replace them with the pair of conversions and keep the null check of the one that reads an address. A test should pin that the two conversions undo each other at 1.255, 2.0 and the highest address, and that the visited addresses for the two examples are exactly 17 and 267. It should also cover an identical start and end, which must visit one address, a range within one subnet, and a reversed range across subnets, which must visit none. Since the ping is created inside the loop, the conversions are the easiest part to check without a network.

@@ -25,6 +25,10 @@
         ISmartClientFactoryService smartClientFactoryService;
         IDeviceInformationService getDeviceInfoService;
 
+        // an ip address (v4) consists of four numbers with 256 possible values each
+        const int AddressPartCount = 4;
+        const int AddressPartSize = 256;
+
         // properties
         public ISmartClientFactoryService SmartClientFactoryService
         {
@@ -38,6 +42,13 @@
             set { this.getDeviceInfoService = value; }
         }
 
+        /// <summary>
+        /// Searches all devices in the given address range. The range may reach over several subnets.
+        /// </summary>
+        /// <param name="startIp">first address of the range</param>
+        /// <param name="endIp">last address of the range (included)</param>
+        /// <param name="username">user name for the login on the devices</param>
+        /// <param name="password">password for the login on the devices</param>
         public List<DeviceInformation> SearchSmartChecks(IPAddress startIp, IPAddress endIp, string username, string password)
         {
             // choose all available device addresses in the given range
@@ -261,6 +272,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Pings every address from the start address up to the end address (both included).
+        /// The range may reach over several subnets. If the end address lies before
+        /// the start address, no address is pinged.
+        /// </summary>
+        /// <param name="startIp">first address of the range</param>
+        /// <param name="endIp">last address of the range</param>
+        /// <returns>all addresses which have answered</returns>
         public ConcurrentBag<string> PingDevices(IPAddress startIp, IPAddress endIp)
         {
             // check if ip addresses are null
@@ -272,17 +291,14 @@
             // fill answeredList for return value. Should be a threadsafe type
             ConcurrentBag<string> answeredList = new ConcurrentBag<string>();
 
-            // grep first and last 3 numbers of the ip adress for the for-mask
-            string startAddress = this.GetIpAddressWithoutLastNumber(startIp);
-
-            // grep last number of the ip adress for the for-mask
-            int firstAddressHost = this.GetLastNumber(startIp);
-            int lastAddressHost = this.GetLastNumber(endIp);
+            // convert the whole addresses into numbers, so that the range can cross subnet borders
+            long firstAddressNumber = this.GetNumberFromIpAddress(startIp);
+            long lastAddressNumber = this.GetNumberFromIpAddress(endIp);
 
             // search all found devices, including the last address of the range
-            Parallel.For(firstAddressHost, lastAddressHost + 1, (index) =>
-            {
-                string host = string.Format("{0}{1}", startAddress, index);
+            Parallel.For(firstAddressNumber, lastAddressNumber + 1, (addressNumber) =>
+            {
+                string host = this.GetIpAddressFromNumber(addressNumber);
 
                 using(var ping = new Ping())
                 {
@@ -299,10 +315,27 @@
             return answeredList;
         }
 
-        string GetIpAddressWithoutLastNumber(IPAddress address)
+        string GetIpAddressFromNumber(long addressNumber)
         {
             // variables
-            string returnValue = string.Empty;
+            string[] addressParts = new string[AddressPartCount];
+            long remainingNumber = addressNumber;
+
+            // split off the numbers of the ip address, beginning with the last one
+            for(int i = AddressPartCount - 1; i >= 0; i--)
+            {
+                addressParts[i] = (remainingNumber % AddressPartSize).ToString();
+                remainingNumber = remainingNumber / AddressPartSize;
+            }
+
+            return string.Join(".", addressParts);
+        }
+
+        long GetNumberFromIpAddress(IPAddress address)
+        {
+            // variables
+            long returnValue = 0;
+            long partFactor = 1;
 
             // check if ip address is null
             if(address == null)
@@ -310,34 +343,14 @@
                 return returnValue;
             }
 
-            // split and get first 3 numbers to fill the host-variable
-            string[] splittedAddresses = address.ToString().Split('.');
-
-            for(int i = 0; i < splittedAddresses.Length - 1; i++)
-            {
-                returnValue = string.Format("{0}{1}.", returnValue, splittedAddresses[i]);
-
-                if(i == 2)
-                {
-                    break;
-                }
-            }
-
-            return returnValue;
-        }
-
-        int GetLastNumber(IPAddress address)
-        {
-            // variables
-            int returnValue = 0;
-
-            // check if ip address is null
-            if(address == null)
-            {
-                return returnValue;
-            }
-
-            returnValue = int.Parse(address.ToString().Split('.')[3]);
+            string[] addressParts = address.ToString().Split('.');
+
+            // sum up the numbers, beginning with the last one which has the lowest weight
+            for(int i = AddressPartCount - 1; i >= 0; i--)
+            {
+                returnValue += int.Parse(addressParts[i]) * partFactor;
+                partFactor *= AddressPartSize;
+            }
 
             return returnValue;
         }
